When a server response is rejected, the client tries to put its record of recent responses back as it was, but this only works when two earlier responses were already recorded. If the response before the rejected one was the only one on record, that good response is discarded and the rejected one stays as the "last received" entry. Responses rejected over a misplaced `seqReset` also leave the rejected text in the record. Error reports then show the wrong responses. Every rejected response should leave the received history exactly as it was before that response arrived.

Common_CompleteHandler_call keeps a two-entry history of received responses, `_lastMessageReceived` and `_previousMessageReceived`. When MessageNeedsToBeLogged allows it, the handler first shifts the history: the old previous entry goes into `tempPreviousMessageRecieved`, last moves to previous, and the new response text becomes last. If the response is then rejected, the handler is meant to undo that shift. The undo is written three times: for a missing "result=", for a sequence mismatch, and for a result that does not start with "ok". Each copy moves previous back into last only when `tempPreviousMessageRecieved != string.Empty`, and then always puts the saved value back into previous.

The cause of the bug is that this test uses the content of the dropped entry to decide whether a shift took place. An empty string is a normal value for `_previousMessageReceived`. Early in a session it is still at its initial string.Empty, so the saved value is empty even though the shift did happen. Take previous "" and last "A", and a response "X" with no "result=". After the shift, temp is "", previous is "A" and last is "X". The undo skips moving "A" back because temp is empty, then sets previous to "". The history ends as last "X" and previous "". The good response "A" is lost and the rejected "X" stays on record. Under the new logic the same input gives last "A" and previous "", which is exactly the state before "X" arrived. When both entries were already filled, for example previous "B" and last "A", the old and new code agree on last "A" and previous "B".

There is a second gap in the `seqReset` branch. A `seqReset` in a GetGameStartData response can be rejected because the queue is empty or because the queue head is not GetGameStartData. It is also rejected when it comes in any response other than GetGameStartData or RestoreGameOverExistingID. All three rejections report silently and return without undoing the shift. So the dropped response sits in `_lastMessageReceived`, and one real older entry has been pushed out.

The fix records whether the shift happened in a separate bool, `receivedHistoryShifted`, set inside the MessageNeedsToBeLogged branch. The undo moves into one private method that takes that flag and the saved entry. If no shift happened it does nothing. Otherwise it moves previous back into last and restores the saved entry into previous. All six rejection returns call it: the three existing sites plus the three `seqReset` rejections. A shared method means the undo rule cannot drift between copies again.

I considered checking for an empty saved entry in a different way, but no single value can tell "nothing was saved" apart from "an empty entry was saved", so an explicit flag is needed. I also considered calling MessageNeedsToBeLogged a second time at each return. That would repeat the condition in six places rather than record what actually happened once.

Some paths are left as they are on purpose. The "serverResettingClient", "ok_databaseOffline" and "ok_outdatedClient" responses are not rejections of the response text. They are handled outcomes, so the received text rightly stays in the history. If uint.Parse throws on a bad `seqReset`, no undo happens. In release builds the exception is probably caught and reported by the Common_CompleteHandler wrapper, which is the existing behaviour. One small behavioural change exists for an unlogged event name: the old code would set previous to "", and the new code leaves the history untouched. In practice the completion handler probably only gets event names from `_callbackLookup`, all of which are logged, so this only tidies a case that does not arise.

Nothing outside the history fields changes. Sequence handling, queue removal, error texts and the silent and non-silent flags stay the same. ReportErrorRequest reads these fields, so error reports improve without any change there.

A test should feed a rejected response (no "result=") into an empty history and check that both fields stay "". It should do the same with only last set to "A" and check that last is "A" and previous is "". It should also send a `seqReset` response to a non-GetGameStartData event and check that the history is unchanged. A final check is that an accepted response after these cases still shifts the history normally.

@@ -584,10 +584,13 @@
 			ServerIsOffline = false;
 		}
 		// Holds the entry that falls out of the received-message history, so the shift below can
-		// be undone if this response is rejected.
+		// be undone if this response is rejected. The flag records whether the shift happened,
+		// since the entry that falls out may itself be empty.
 		string tempPreviousMessageRecieved = string.Empty;
+		bool receivedHistoryShifted = false;
 		if (MessageNeedsToBeLogged(inEventName))
 		{
+			receivedHistoryShifted = true;
 			tempPreviousMessageRecieved = _previousMessageReceived;
 			_previousMessageReceived = _lastMessageReceived;
 			_lastMessageReceived = loader.www.text;
@@ -599,13 +602,7 @@
 		int loaderResultsIndex = loaderText.IndexOf("result=");		
 		if (loaderResultsIndex < 0)
 		{
-			// _lastMessageReceived is moved back to the response before this one only when an
-			// older entry was saved.
-			if (tempPreviousMessageRecieved != string.Empty)
-			{
-				_lastMessageReceived = _previousMessageReceived;
-			}
-			_previousMessageReceived = tempPreviousMessageRecieved;
+			UndoReceivedHistoryShift(receivedHistoryShifted, tempPreviousMessageRecieved);
 			GameClass.HandleError("ServerInterfaceClass.Common_CompleteHandler_call Error: result= is missing! " + 
 				UnityEngine.WWW.UnEscapeURL(loaderText), inSilent: false);
 			return;
@@ -628,6 +625,7 @@
 			{
 				if (_outgoingMessageQueue.IsEmpty)
 				{
+					UndoReceivedHistoryShift(receivedHistoryShifted, tempPreviousMessageRecieved);
 					GameClass.HandleError("ServerInterfaceClass::Common_CompleteHandler_call() " +
 						"seqReset included response, but the _outgoingMessageQueue IsEmpty: " + 
 						data.ToString(), true);
@@ -635,6 +633,7 @@
 				}
 				if (_outgoingMessageQueue.FirstQueuedMessage.CoreEventName != "GetGameStartData")
 				{
+					UndoReceivedHistoryShift(receivedHistoryShifted, tempPreviousMessageRecieved);
 					GameClass.HandleError("ServerInterfaceClass::Common_CompleteHandler_call() " +
 						"seqReset included response, but FirstQueuedMessage.CoreEventName != GetGameStartData: " + 
 						data.ToString(), true);
@@ -644,6 +643,7 @@
 			}
 			else
 			{
+				UndoReceivedHistoryShift(receivedHistoryShifted, tempPreviousMessageRecieved);
 				GameClass.HandleError("ServerInterfaceClass::Common_CompleteHandler_call() " +
 					"seqReset included in a non-GetGameStartData response: " + 
 					data.ToString(), true);
@@ -652,11 +652,7 @@
 		}
 		else if (data.seq != null && data.seq != _outgoingMessageQueue.SequenceId)
 		{
-			if (tempPreviousMessageRecieved != string.Empty)
-			{
-				_lastMessageReceived = _previousMessageReceived;
-			}
-			_previousMessageReceived = tempPreviousMessageRecieved;
+			UndoReceivedHistoryShift(receivedHistoryShifted, tempPreviousMessageRecieved);
 			GameClass.HandleError("ServerInterfaceClass::Common_CompleteHandler_call() " +
 				"ResponseSequence(" + data.seq +
 				") != _outgoingMessageQueue.SequenceId(" + _outgoingMessageQueue.SequenceId.ToString() + ")" + 
@@ -677,11 +673,7 @@
 		// below.
 		if (!data_result.StartsWith("ok"))
 		{
-			if (tempPreviousMessageRecieved != string.Empty)
-			{
-				_lastMessageReceived = _previousMessageReceived;
-			}
-			_previousMessageReceived = tempPreviousMessageRecieved;
+			UndoReceivedHistoryShift(receivedHistoryShifted, tempPreviousMessageRecieved);
 
 			GameClass.HandleError("ServerInterfaceClass.Common_CompleteHandler_call Error: result is NOT ok " + 
 				UnityEngine.WWW.UnEscapeURL(data.ToString()), inSilent: false);
@@ -1009,6 +1001,21 @@
 	}
 
 	/// <summary>
+	/// Undoes the received-history shift made for a rejected response: the entry before the
+	/// rejected one returns to _lastMessageReceived, and the entry that fell out returns to
+	/// _previousMessageReceived, even when it is empty. Does nothing when no shift was made.
+	/// </summary>
+	private void UndoReceivedHistoryShift(bool inShifted, string inDroppedMessage)
+	{
+		if (!inShifted)
+		{
+			return;
+		}
+		_lastMessageReceived = _previousMessageReceived;
+		_previousMessageReceived = inDroppedMessage;
+	}
+
+	/// <summary>
 	/// ReportError is kept out of the sent and received history so an error report never replaces
 	/// the messages it describes.
 	/// </summary>
